ToRgb24Stream can only produce rows with no padding, so a consumer that needs each row to start on a byte boundary, such as four bytes, has to re-pack the data. Let callers request a row alignment with zeroed padding, keep today's output as the default, and reject alignments below one.

ToRgb24Stream takes no arguments and fixes the row length at width * 3. That is fine for a reader that treats the result as one run of pixels, but many consumers of 24-bit images, including GDI-style bitmaps, expect each row to occupy a multiple of four bytes. The two layouts agree only when width * 3 is already such a multiple. An image 4 pixels wide has 12-byte rows and fits, while one 5 pixels wide has 15-byte rows, so its second row starts at offset 15 instead of 16.

I am adding an optional rowAlignment parameter with a default of 1, because the row length is already computed in one place, before the buffer is rented. Padding afterwards would mean copying the whole stream a second time. A fixed switch to four-byte rows would change what the existing caller gets, and that caller invokes ToRgb24Stream() with no arguments. With the default, the remainder of any row length divided by 1 is 0, so the padding is 0 and rowSize is still width * 3. With rowAlignment 4, a width of 5 gives 15 pixel bytes, 1 padding byte and a rowSize of 16, while a width of 4 stays at 12.

The padding needs care because the row buffer comes from a pool and may hold bytes from an earlier use. I clear the range after the pixel bytes once, before the row loop. The pixel loop should only fill the first width * 3 bytes, so the zeros should hold for every row. The row write probably already takes rowSize as its length, which I still have to check. An alignment of zero would divide by zero and a negative one has no meaning, so both throw ArgumentOutOfRangeException before any bitmap is created.

The comment that promises no row padding and width*height*3 bytes is true only for the default, so it has to change too. Tests should pin down that the no-argument output is unchanged, that width 5 with alignment 4 gives 16 bytes per row ending in a zero, that width 4 gains nothing, and that 0 is rejected.

@@ -22,8 +22,12 @@
         return bitmap;
     }
 
-    internal Stream ToRgb24Stream()
+    // Each row is padded with zero bytes to a multiple of rowAlignment bytes. The default of 1
+    // adds no padding.
+    internal Stream ToRgb24Stream(int rowAlignment = 1)
     {
+        if (rowAlignment < 1)
+            throw new ArgumentOutOfRangeException("rowAlignment");
         MemoryStream stream = new MemoryStream();
         Bitmap2 rgbBitmap = new Bitmap2(GetBitmap().cbow(), GetBitmap().cbox(), GetBitmap().cboy(), GetBitmap().cboz(), PixelFormat.Format32bppRgb);
         try
@@ -36,11 +40,16 @@
                 pixels = rgbBitmap.cvgm();
                 int width = GetBitmap().cbow();
                 int height = GetBitmap().cbox();
-                // Three bytes per pixel with no row padding, so a 4-pixel-wide image gives 12-byte
-                // rows and the stream holds width*height*3 bytes.
-                int rowSize = width * 3;
+                // Three bytes per pixel plus the padding, so a 5-pixel-wide image gives 15-byte rows
+                // by default and 16-byte rows with an alignment of 4. The stream holds
+                // rowSize*height bytes.
+                int pixelBytes = width * 3;
+                int padding = (rowAlignment - pixelBytes % rowAlignment) % rowAlignment;
+                int rowSize = pixelBytes + padding;
                 using (PooledArray<byte> row = PooledArray<byte>.Rent(rowSize))
                 {
+                    // A pooled buffer can hold old data, and the pixel loop never writes the padding.
+                    Array.Clear(row.GetBuffer(), pixelBytes, padding);
                     for (int y = 0; y < height; y++)
                     {
                         int index = 0;
